The uncaught-exception plumbing in the Android main activity is kept as two separate hand-written lists. OnCreate subscribes three static events and OnDestroy unsubscribes them far below. If a fourth source is added to one list and forgotten in the other, the handler leaks or stays attached to a destroyed activity. The two start-up failure paths also repeat the same long logger cast and call. Consolidate this wiring so the subscribe and unsubscribe sets cannot drift apart and start-up errors are logged in one place. Behaviour, ordering and log output should stay exactly as they are now.

Today OnCreate subscribes three handlers under the "register the error managers" comment, before base.OnCreate: AndroidEnvironment.UnhandledExceptionRaiser, TaskScheduler.UnobservedTaskException and AppDomain.CurrentDomain.UnhandledException. OnDestroy removes the same three with -=, after SessionModel.EndTrackSession and before base.OnDestroy. The two lists are identical in content and order, but they sit in different methods with a lot of code between them. Nothing links them except the developer's memory.

That is a real maintenance hazard here. The comment in OnDestroy explains why the unhook matters: the events are static, so a missed -= keeps the destroyed activity alive and makes a recreated activity receive every exception twice. Someone adding a fourth source, or renaming a handler in one list only, gets a compile-clean leak. I want the add and remove statements for each source side by side in a single method, so the two sets are obviously the same list.

I'll write one private method that takes a bool and either subscribes or unsubscribes all three handlers, in the same order as today. I considered two methods, a hook and an unhook. That would only move the duplication to two neighbouring bodies and still let them drift. A single method with two branches keeps each event's += and -= a few lines apart, which is the point.

OnCreate then calls the method with true where the three += lines are now, still before Acr.UserDialogs init and before base.OnCreate. The existing comment about subscribing before base.OnCreate, so start-up failures reach the error manager, stays on that call. It now describes all three subscriptions, and that is still true since all three were already before base.OnCreate. OnDestroy calls it with false right after EndTrackSession. The comment about static events there stays accurate as it is.

The second duplication is in the two catch blocks of OnCreate. Each does ((BRITEREX.Logging.BRITEREX_Logger)m_logger).LogError(message, ex, true, nameof(OnCreate)). One logs the NFC initialization failure and the other the permission request failure. Only the message differs. I'll add a small private helper that takes the message and the exception, performs the same cast, and passes true and nameof(OnCreate). Because nameof is evaluated at compile time, nameof(OnCreate) inside the helper is still the string "OnCreate". The source tag in the log therefore does not change, even though the call now comes from another method.

For the NFC case, if m_nfcConnection.Initialize throws an exception ex, the current code calls LogError with "An error has occurred trying to initialize the NFC reading.", ex, true and "OnCreate". With the helper, the same four values reach LogError. The permission case gives "An error has occurred trying to request permissions.", ex, true and "OnCreate" both before and after. In both catches execution continues afterwards exactly as now. The NFC path still falls through to LoadApplication, and the permission path still ends OnCreate.

Two options I decided against. The three handler bodies each resolve ErrorManager and await HandleUncaughtException. I could funnel them through a shared wrapper, but each already does only one meaningful thing beyond that: setting e.Handled, calling SetObserved, or casting ExceptionObject. A wrapper would save almost nothing and would put distance between the await and the e.Handled assignment, whose placement before the await matters. I also leave the redundant branches in RequestPermissionAsync alone. Collapsing them would drop or reshape a plugin call, which is a different concern from error wiring.

Edge cases. The order of subscription is unchanged: raiser, then unobserved task, then current domain. Unsubscribing with -= on a handler that was never added is harmless for these events, exactly as today. Both calls happen at the same points in the lifecycle as the inline statements did, so a recreated activity still ends up with exactly one subscription per event. The logger helper assumes m_logger is set. That holds in both catch blocks because m_logger is assigned before the first try. If NFC init throws, the cast is identical to the current one, so the behaviour is no different.

Callers elsewhere construct MainActivity directly and invoke OnUserInteraction on it. Neither touches the members involved here. All new methods are private, and no public or protected signature changes. OnCreate, OnDestroy and the handler names stay as they are.

A test should pin down two things. First, after OnCreate each of the three static events has exactly one handler from the activity, and after OnDestroy none. Running create, destroy, create should also leave exactly one per event. Second, when NFC initialization throws, the logger receives the NFC message with the error flag set to true and a method name of "OnCreate". A permission failure should produce the permissions message with the same flag and name.

@@ -75,11 +75,9 @@
             ToolbarResource = Resource.Layout.Toolbar;
 
             //register the error managers
-            AndroidEnvironment.UnhandledExceptionRaiser += AndroidEnvironment_UnhandledExceptionRaiser;
             // Subscribed before base.OnCreate so that failures during the rest of start-up already
             // reach the error manager.
-            TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
-            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+            SetUncaughtExceptionHandlers(true);
 
             //register the dialogs manager
             Acr.UserDialogs.UserDialogs.Init(this);
@@ -135,7 +133,7 @@
             }
             catch (Exception ex)
             {
-                ((BRITEREX.Logging.BRITEREX_Logger)m_logger).LogError("An error has occurred trying to initialize the NFC reading.", ex, true, nameof(OnCreate));
+                LogStartupError("An error has occurred trying to initialize the NFC reading.", ex);
             }
 
             LoadApplication(new Badging.App());
@@ -153,7 +151,7 @@
             }
             catch (Exception ex)
             {
-                ((BRITEREX.Logging.BRITEREX_Logger)m_logger).LogError("An error has occurred trying to request permissions.", ex, true, nameof(OnCreate));
+                LogStartupError("An error has occurred trying to request permissions.", ex);
             }
         }
 
@@ -246,6 +244,37 @@
             await ErrorManager.HandleUncaughtException((e.ExceptionObject as Exception), nameof(CurrentDomain_UnhandledException));
         }
 
+        /// <summary>
+        /// Subscribes or unsubscribes the handlers of the three static uncaught-exception sources.
+        /// Both sets live here side by side so they cannot drift apart.
+        /// </summary>
+        /// <param name="enabled">true to subscribe the handlers, false to unsubscribe them</param>
+        private void SetUncaughtExceptionHandlers(bool enabled)
+        {
+            if (enabled)
+            {
+                AndroidEnvironment.UnhandledExceptionRaiser += AndroidEnvironment_UnhandledExceptionRaiser;
+                TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
+                AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+            }
+            else
+            {
+                AndroidEnvironment.UnhandledExceptionRaiser -= AndroidEnvironment_UnhandledExceptionRaiser;
+                TaskScheduler.UnobservedTaskException -= TaskScheduler_UnobservedTaskException;
+                AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed start-up step that must not stop the app from loading
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="ex"></param>
+        private void LogStartupError(string message, Exception ex)
+        {
+            ((BRITEREX.Logging.BRITEREX_Logger)m_logger).LogError(message, ex, true, nameof(OnCreate));
+        }
+
         protected override void OnPause()
         {
             base.OnPause();
@@ -268,9 +297,7 @@
             // The handlers are on static events, so removing them here lets the destroyed activity
             // be released and stops a recreated activity from registering them twice.
             SessionModel.EndTrackSession();
-            AndroidEnvironment.UnhandledExceptionRaiser -= AndroidEnvironment_UnhandledExceptionRaiser;
-            TaskScheduler.UnobservedTaskException -= TaskScheduler_UnobservedTaskException;
-            AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
+            SetUncaughtExceptionHandlers(false);
             base.OnDestroy();
         }
 
